After the login is accepted, the sign-in screen keeps its spinner up and its login and back buttons hidden until account data and then profile data arrive. If either never arrives, or is delivered too early to be noticed, the player is stuck with no way out but killing the app. Sign-in should give up on a stalled sync within a bounded time, under a minute in all, treat it like a connection error and hand the controls back for another try. Leaving the screen midway should abandon the sync. Results for rejected logins should look as they do now.

OnLoginButtonPressed hides the login button, shows the spinner and sets BackButtonHidden to true. From then on the player can neither press login nor go back on this screen until some handler puts those three things back. In the present code only one place does that after a request has gone out, the failure branch of HandleAccountLoginCallback.

The success branch has no such exit. It sets HasPassedFTUE, calls RequestAccountData and subscribes HandleSuccessfulSync. That handler calls SyncProfileData and subscribes HandleProfileUpdated, which finally performs Login_Success_Pop. Both links depend on an event that carries no failure: OnAccountDataUpdated and OnLocalProfileUpdated are plain System.Action events, so a failed fetch can only show up as silence. The login result itself is different, because it carries success and errorCode, and a negative code already leads to the connection alert. The gap is therefore in the two steps after acceptance, and that is where I put the limit.

There is a second way to get stuck. Both steps send the request first and subscribe afterwards. If the service answers from data it already holds, inside the call, the event fires before anyone listens and the chain waits for an update that has come and gone. I don't know that the service ever does this, but the order costs nothing to fix, and with a time limit in place a missed answer would turn a good login into a false connection error. Subscribing before requesting closes that. The login press has the same shape: the request goes out and then the controls are hidden, so an immediate failure would restore them only for the next three statements to hide them again. Hiding first solves it.

For the limit I use a countdown coroutine that each step restarts. A single limit over the whole chain would be simpler to describe, but a slow account fetch would then eat into the time the profile needs. With 20 seconds per step the worst wait after acceptance is about 40 seconds, and a chain that is making progress isn't cut off. Take account data arriving after 12 seconds and the profile 15 seconds after that: the total is 27 seconds, neither step passes 20, and the screen pops as it does today.

The bookkeeping goes into two small methods. BeginSyncStep ends whatever wait is running and starts a fresh countdown; StopWaitingForSync stops the countdown and unsubscribes both step handlers. I considered an enum naming the current step, so that only the matching handler is removed, but removing a delegate that isn't subscribed does nothing, so the enum would add state without deciding anything. The countdown field being non-null is enough to say that a wait is in progress, and when it is null StopWaitingForSync returns without touching ProfileService, so an ordinary teardown does no more than before.

Here is the stalled case with values. A callback arrives with success true, and account data never comes. Under the present lines HandleSuccessfulSync never runs, so the spinner stays active, the login button stays inactive and BackButtonHidden stays true for as long as the app lives. Under the new lines the countdown reaches 20 seconds and calls ShowConnectionFailure. The handler is unsubscribed, the error line is set, the spinner goes, the login button and back button return, and the connection alert appears.

The rejected cases have to come out the same. With errorCode -1 the present branch builds the connection alert with an OK that does nothing, restores the three controls and shows it; the new path does the same through ShowConnectionFailure. With errorCode 0 the test against zero is false both before and after, so the credentials alert appears and its OK still runs HandleLoginAlertCancelButtonPressed. The error line uses account.loginScreen.errorMessage in both cases, as now.

I reuse the connection alert for a timeout because its meaning fits and its texts already exist under known localization keys. The credentials alert would be wrong: the password was accepted, and its OK handler asks for something else. A dedicated message might be a little more precise, but it would need new localized strings in every language, which this file can't supply.

After a timeout the player is probably still signed in as far as the account service is concerned, and HasPassedFTUE stays true because the login really was accepted. I don't try to undo either. Pressing login again sends the credentials again and starts the chain from its first step, which is the plainest form of retry and needs no extra button. Updates that trickle in after the alert are ignored, since the handlers are gone by then; popping the screen from under an open alert would be worse than asking for one more press.

Time needs some care. Scaled time would freeze the countdown if the game's time scale were zero, so I count unscaledDeltaTime. On a phone, though, coming back from the background can produce one frame with a huge delta. If the player leaves for five minutes, a naive sum would jump past 20 on the first frame back, perhaps just before a waiting answer is processed. Capping each frame at maximumDeltaTime means that gap counts as a fraction of a second under usual settings.

Leaving the screen matters too. UnregisterCallbacks drops the login callback but not the two step handlers, so a chain caught in the middle could still call PerformSegueWithIdentifier from a screen that has gone. With a countdown added, it could also raise an alert there. Calling StopWaitingForSync in UnregisterCallbacks settles both. The back button is hidden while the chain runs, so this is mostly about the app moving the player elsewhere, but it belongs to the same promise that a sign-in either finishes or ends.

Two overlapping results are unlikely, given that the login button is hidden while a request is out, but they now behave sensibly. A second success today subscribes HandleSuccessfulSync twice, so one update runs it twice; BeginSyncStep clears the first subscription before the second is made. A failed result in the middle of a chain now also ends the chain, because ShowLoginFailure stops waiting first. Otherwise the player could dismiss one alert and then meet a second when the countdown ran out.

Nothing public changes. The existing tests tap SavedDriversButton on this controller and check which controller a storyboard is showing, and neither depends on the login chain. The new methods, the constant and the field are private. The coroutine relies on the controller being a MonoBehaviour, which its serialized fields and its use of gameObject strongly suggest.

Tests should pin the two stalls separately: success with no account data, and success with account data but no profile. Each should end with the spinner inactive, the login button active, the back button available and no Login_Success_Pop. A late update after the timeout should do nothing. A service that raises its events inside RequestAccountData and SyncProfileData should reach the pop exactly once. A slow but moving chain, 12 and then 15 seconds, should pop without an alert, and callbacks with errorCode -1 and 0 should keep their present alerts. Finally, unregistering in the middle of the chain should leave neither a handler nor a running countdown behind.

@@ -2,9 +2,10 @@
  * Runs the driver-name and password sign-in screen. ViewDidLoad wires the buttons and fields, and
  * RegisterCallbacks subscribes to the account service's login result. OnLoginButtonPressed starts
  * the request and shows a spinner in place of the login button. A successful result runs a chain
- * of handlers that each unsubscribe themselves: account data is requested, then profile data is
- * synced, then the screen pops with Login_Success_Pop. A failed result restores the controls and
- * shows an alert chosen by the error code.
+ * of two steps, each with a time limit: account data is requested, then profile data is synced,
+ * then the screen pops with Login_Success_Pop. A failed result restores the controls and shows an
+ * alert chosen by the error code. A step that outlasts its limit ends the chain and is handled
+ * like a connection error.
  */
 using Cyvavio;
 using Cyvavio.Audio;
@@ -38,6 +39,14 @@
   /// HandleLoginAlertCancelButtonPressed drops the reference when its OK button is pressed.
   /// </summary>
   private AlertView LoginErrorAlertView;
+  /// <summary>
+  /// Seconds that each step after an accepted login may wait for its update.
+  /// </summary>
+  private const float SyncStepTimeLimit = 20f;
+  /// <summary>
+  /// The countdown of the step that is waiting now, or null when no step is waiting.
+  /// </summary>
+  private System.Collections.IEnumerator SyncCountdown;
 
   protected override void WillTransitionIn()
   {
@@ -74,6 +83,8 @@
     // The -= builds a new delegate for the same method and target, and delegate equality lets it
     // remove the one added in RegisterCallbacks.
     ApplicationServices.AccountService.OnAccountLoginCallback -= new System.Action<AccountLoginCallback>(this.HandleAccountLoginCallback);
+    // A screen that goes away in the middle of the chain must not pop or show an alert later.
+    this.StopWaitingForSync();
     // RemoveAllListeners drops every runtime listener on these controls, including the ones
     // ViewDidLoad added.
     this.DriverNameInputField.onValueChanged.RemoveAllListeners();
@@ -113,10 +124,12 @@
     {
       // The outcome arrives later in HandleAccountLoginCallback. Until then the login button and
       // back button stay hidden so the request cannot be sent again or left mid-flight.
-      ApplicationServices.AccountService.LoginWithUsernameAndPassword(accountName, password);
+      // They are hidden before the request goes out, so a failure reported at once can still
+      // restore them.
       this.LoginButton.gameObject.SetActive(false);
       this.SpinnerPanel.gameObject.SetActive(true);
       this.NavigationController.NavigationBar.BackButtonHidden = true;
+      ApplicationServices.AccountService.LoginWithUsernameAndPassword(accountName, password);
     }
   }
 
@@ -136,51 +149,96 @@
     if (callback.success)
     {
       // Success starts a chain: account data is requested, HandleSuccessfulSync runs when it
-      // arrives, and that handler moves the chain on to the profile.
+      // arrives, and that handler moves the chain on to the profile. Each step subscribes before
+      // it sends its request, so an answer that comes back at once is not missed.
       SceneDirector.Instance.HasPassedFTUE = true;
+      this.BeginSyncStep();
+      ApplicationServices.AccountService.OnAccountDataUpdated += new System.Action(this.HandleSuccessfulSync);
       ApplicationServices.AccountService.RequestAccountData(ApplicationServices.AccountService.GetCurrentAccount().UserId);
-      ApplicationServices.AccountService.OnAccountDataUpdated += new System.Action(this.HandleSuccessfulSync);
+    }
+    else if (callback.errorCode < 0)
+    {
+      this.ShowConnectionFailure();
     }
     else
     {
-      this.ErrorText.text = Localization.Get("account.loginScreen.errorMessage");
-      // A negative error code shows the connection alert, whose OK does nothing more. Zero or a
-      // positive code shows the credentials alert, whose OK runs
+      // Zero or a positive code shows the credentials alert, whose OK runs
       // HandleLoginAlertCancelButtonPressed.
-      if (callback.errorCode < 0)
-      {
-        this.LoginErrorAlertView = AlertView.CreateInstance("account.connectionErrorAlertView.title", "account.connectionErrorAlertView.message");
-        this.LoginErrorAlertView.SetButtonOne("cyvavioButton.ok", () => {});
-      }
-      else
-      {
-        this.LoginErrorAlertView = AlertView.CreateInstance("account.loginScreen.loginErrorAlert.title", "account.loginScreen.loginErrorAlert.message");
-        this.LoginErrorAlertView.SetButtonOne("cyvavioButton.ok", new System.Action(this.HandleLoginAlertCancelButtonPressed));
-      }
-      // The controls hidden by OnLoginButtonPressed are restored before the alert appears, so the
-      // player can try again after closing it.
-      this.SpinnerPanel.gameObject.SetActive(false);
-      this.LoginButton.gameObject.SetActive(true);
-      this.NavigationController.NavigationBar.BackButtonHidden = false;
-      this.LoginErrorAlertView.ShowAlertView(this.gameObject);
+      AlertView alert = AlertView.CreateInstance("account.loginScreen.loginErrorAlert.title", "account.loginScreen.loginErrorAlert.message");
+      alert.SetButtonOne("cyvavioButton.ok", new System.Action(this.HandleLoginAlertCancelButtonPressed));
+      this.ShowLoginFailure(alert);
     }
   }
 
   private void HandleSuccessfulSync()
   {
-    // HandleSuccessfulSync is the second step. It asks for a profile sync and then unsubscribes
-    // itself, so later account-data updates do not start another sync.
+    // HandleSuccessfulSync is the second step. BeginSyncStep unsubscribes it, so later
+    // account-data updates do not start another sync, and gives the profile its own time limit.
+    this.BeginSyncStep();
+    ApplicationServices.ProfileService.OnLocalProfileUpdated += new System.Action(this.HandleProfileUpdated);
     ApplicationServices.AccountService.SyncProfileData(ApplicationServices.AccountService.GetCurrentAccount().UserId);
+  }
+
+  private void HandleProfileUpdated()
+  {
+    // HandleProfileUpdated is the last step. It stops waiting before the segue, so neither a later
+    // profile update nor the countdown can act after the pop.
+    this.StopWaitingForSync();
+    this.PerformSegueWithIdentifier("Login_Success_Pop");
+  }
+
+  private void BeginSyncStep()
+  {
+    // The previous step ends first, so only one handler and one countdown exist at a time.
+    this.StopWaitingForSync();
+    this.SyncCountdown = this.CountDownSyncStep();
+    this.StartCoroutine(this.SyncCountdown);
+  }
+
+  private void StopWaitingForSync()
+  {
+    if (this.SyncCountdown == null)
+      return;
+    this.StopCoroutine(this.SyncCountdown);
+    this.SyncCountdown = null;
+    // At most one of these is subscribed; removing the other does nothing.
     ApplicationServices.AccountService.OnAccountDataUpdated -= new System.Action(this.HandleSuccessfulSync);
-    ApplicationServices.ProfileService.OnLocalProfileUpdated += new System.Action(this.HandleProfileUpdated);
-  }
-
-  private void HandleProfileUpdated()
-  {
-    // HandleProfileUpdated is the last step. It unsubscribes before the segue, so a later profile
-    // update cannot trigger a second pop.
     ApplicationServices.ProfileService.OnLocalProfileUpdated -= new System.Action(this.HandleProfileUpdated);
-    this.PerformSegueWithIdentifier("Login_Success_Pop");
+  }
+
+  private System.Collections.IEnumerator CountDownSyncStep()
+  {
+    // Unscaled time keeps running while the game is paused. Each frame counts for at most
+    // maximumDeltaTime, so a return from the background does not use up the limit in one frame.
+    float elapsed = 0.0f;
+    while (elapsed < SyncStepTimeLimit)
+    {
+      yield return null;
+      elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+    this.ShowConnectionFailure();
+  }
+
+  private void ShowConnectionFailure()
+  {
+    // Used for a negative error code and for a step that timed out. The OK button does nothing
+    // more than close the alert.
+    AlertView alert = AlertView.CreateInstance("account.connectionErrorAlertView.title", "account.connectionErrorAlertView.message");
+    alert.SetButtonOne("cyvavioButton.ok", () => {});
+    this.ShowLoginFailure(alert);
+  }
+
+  private void ShowLoginFailure(AlertView alert)
+  {
+    this.StopWaitingForSync();
+    this.ErrorText.text = Localization.Get("account.loginScreen.errorMessage");
+    this.LoginErrorAlertView = alert;
+    // The controls hidden by OnLoginButtonPressed are restored before the alert appears, so the
+    // player can try again after closing it.
+    this.SpinnerPanel.gameObject.SetActive(false);
+    this.LoginButton.gameObject.SetActive(true);
+    this.NavigationController.NavigationBar.BackButtonHidden = false;
+    this.LoginErrorAlertView.ShowAlertView(this.gameObject);
   }
 
   private void HandleLoginAlertCancelButtonPressed()
